Reading a video's rotation for the selection preview makes more calls to the random-access reader than the file's structure needs. When the reader goes over storage, every call is probably a separate ranged request.

A box with a 64-bit size, which is common for the media data of large files, costs two header requests instead of one. Every track header costs two requests: one for its version byte and one for the matrix. Each box also allocates a string just to compare its type.

The preview should get its orientation with fewer round trips. The results must not change for any file, including damaged or truncated ones.

The cost of `Mp4Orientation.ReadAsync` is almost entirely the number of times it calls `readAt`. The desktop preview awaits it while the user selects a file, so it sits on a latency-sensitive path. The delegate is a `RandomAccessReader` from the storage layer, so each call is probably a network range request. The byte counts are tiny, so parsing is not what costs time. Round trips are.

There are two places where the code asks twice for bytes it could fetch in one go.

The first is `BoxesAsync`. It reads exactly 8 bytes per box. When the size field is 1, it reads the next 8 bytes at `start + 8` to get the 64-bit size. For a typical large recording the top level is ftyp, then an mdat with a largesize header, then moov. That is four reads today: one for ftyp, two for mdat, one for moov. Reading up to 16 bytes per header makes it three.

The second is the tkhd handling. It reads one byte at `tkhd.Start` for the version. Then it computes `at = tkhd.Start + 4 + (20 or 32) + 16` and reads 44 bytes there. The needed prefix is 84 bytes for version 0 and 96 for version 1, so one read of the payload prefix gives both the version and the matrix.

Alongside the round trips, each box header is turned into a string with `Encoding.ASCII.GetString` just to compare it with `type`. I can turn `type` into bytes once per scan and compare four bytes with `SequenceEqual`, so the type comparison no longer allocates per box.

I am choosing these narrow changes over something broader that the code might suggest, such as reading the whole moov into memory and parsing it there. moov holds the sample tables, so for long videos it can run to megabytes. Fetching all of it to learn a rotation would trade a few round trips for a much larger transfer. I also keep the reads as separate calls rather than adding any caching layer, because the reader belongs to the caller.

For the header, I read `Math.Min(16, end - start)` bytes. I never ask for bytes past the enclosing range, so a box near the end of a short range still reads as before. The loop condition `start + 8 <= end` guarantees at least 8 available. When size is 1 and fewer than 16 bytes were available, the old code either failed to read 8 more bytes or got a size that failed `size < headerSize` or `start + size > end`. So it stopped scanning. The new code stops directly with `yield break` when `available < 16`, with the same outcome. Bytes left in the buffer from an earlier box are only looked at in that largesize branch, and the guard covers them. A failed header read still ends the level, as the while condition did before. The ASCII comparison stays equivalent: `GetString` maps non-ASCII bytes to '?', and none of the wanted types contain '?'.

For tkhd, I size the buffer as the smaller of the payload length and 96. I return null when it is shorter than 84, or when the read fails. After reading, I check the version-specific requirement. I name these two sizes as constants, so the arithmetic is stated once instead of being split between a byte array length and an offset expression.

Old and new agree on these cases:

- A payload under 84 bytes gives null either way. Before, either the version read failed or `at + matrix.Length > tkhd.End` failed.
- A version 1 header with a payload of 84 to 95 bytes also gives null in both versions.
- An empty payload must not index `payload[0]`. The length check comes first, so that is safe.
- Any version other than 1 is still treated as version 0.

`Fixed` now reads at `at + index * 4` within the payload buffer. `at` is relative to the buffer rather than to the file.

Two examples with concrete values show the gain:

- A version 0 track header with a 84-byte payload and a matrix whose a is 0 and b is 0x10000. Today that is one 1-byte read plus one 44-byte read at `tkhd.Start + 40`. Afterwards it is a single 84-byte read at `tkhd.Start`. The result is 90 both ways.
- An mdat with size field 1 and a 64-bit size of 0x1_0000_0010. Today that is an 8-byte read and then another 8-byte read. Afterwards it is one 16-byte read, and the next start is the same.

With a sound track before the video, both tracks save a read each.

Nothing public changes. The signature of `ReadAsync`, the `VideoOrientation` record and the null results all stay. The comments about the tkhd layout are rewritten to describe the single read. The comment on 64-bit sizes still holds.

Tests should pin down the following:

- A version 1 tkhd still gives its rotation.
- A largesize box ahead of moov is skipped correctly.
- A tkhd payload of 83 bytes gives null.
- A range with 8 to 15 bytes left whose size field is 1 stops the scan rather than throwing.

A reader in the tests that counts calls would show the fewer requests directly. A reader that returns short chunks would show that the larger reads still go through `ReadExactlyAsync`'s loop.

@@ -16,6 +16,11 @@
 /// <summary>Читает поворот видео из матрицы заголовка дорожки MP4 (moov → trak → tkhd), не скачивая файл целиком.</summary>
 public static class Mp4Orientation
 {
+    // 4 bytes of version and flags, 20 (version 0) or 32 (version 1) bytes of times and track id,
+    // 16 more, then the matrix of nine 32-bit values and the width and height: 36 + 8 bytes.
+    private const int TkhdVersion0Prefix = 4 + 20 + 16 + 36 + 8;
+    private const int TkhdVersion1Prefix = 4 + 32 + 16 + 36 + 8;
+
     /// <summary>Поворот первой дорожки с изображением или <see langword="null"/>, если его нет в файле.</summary>
     public static async Task<VideoOrientation?> ReadAsync(long length, RandomAccessReader readAt, CancellationToken cancellationToken)
     {
@@ -27,19 +32,19 @@
                 await foreach (var tkhd in BoxesAsync(readAt, trak.Start, trak.End, "tkhd", cancellationToken).ConfigureAwait(false))
                 {
                     // Версия 0: 4+4+4+4+4 байта времени и номера дорожки, версия 1: 8+8+4+4+8; затем 16 байтов до матрицы.
-                    var header = new byte[1];
+                    // One read takes the whole prefix of tkhd that matters, version and matrix
+                    // together: 84 bytes for version 0, 96 for version 1. A shorter payload cannot
+                    // hold the matrix.
+                    var payload = new byte[(int)Math.Min(tkhd.End - tkhd.Start, TkhdVersion1Prefix)];
+                    if (payload.Length < TkhdVersion0Prefix
+                        || !await ReadExactlyAsync(readAt, tkhd.Start, payload, cancellationToken).ConfigureAwait(false)) return null;
                     // The first payload byte of tkhd is its version.
-                    if (!await ReadExactlyAsync(readAt, tkhd.Start, header, cancellationToken).ConfigureAwait(false)) return null;
-                    var matrix = new byte[36 + 8];
-                    // Skips 4 bytes of version and flags, then 20 bytes for version 0 or 32 for
-                    // version 1, then 16 more. The matrix is nine 32-bit values, followed by width
-                    // and height, hence 36 + 8 bytes.
-                    var at = tkhd.Start + 4 + (header[0] == 1 ? 32 : 20) + 16;
-                    if (at + matrix.Length > tkhd.End
-                        || !await ReadExactlyAsync(readAt, at, matrix, cancellationToken).ConfigureAwait(false)) return null;
+                    var version1 = payload[0] == 1;
+                    if (payload.Length < (version1 ? TkhdVersion1Prefix : TkhdVersion0Prefix)) return null;
+                    var at = 4 + (version1 ? 32 : 20) + 16;
                     // Index 0–8 reads a matrix entry, 9 the width and 10 the height, each as
                     // big-endian 32-bit.
-                    int Fixed(int index) => BinaryPrimitives.ReadInt32BigEndian(matrix.AsSpan(index * 4));
+                    int Fixed(int index) => BinaryPrimitives.ReadInt32BigEndian(payload.AsSpan(at + index * 4));
                     if (Fixed(9) == 0 || Fixed(10) == 0) continue; // звук: нет ширины и высоты
                     // Uses matrix entries a and b. For a = 0 and b = 0x10000, atan2 gives 90°. For
                     // b = -0x10000 it gives -90°, which the next line turns into 270.
@@ -55,15 +60,20 @@
         string type, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var header = new byte[16];
+        var typeBytes = System.Text.Encoding.ASCII.GetBytes(type);
         // Each box needs at least 8 bytes: a 32-bit size and a 4-character type.
-        while (start + 8 <= end && await ReadExactlyAsync(readAt, start, header.AsMemory(0, 8), cancellationToken).ConfigureAwait(false))
+        while (start + 8 <= end)
         {
+            // Up to 16 bytes come in one read, so a 64-bit size needs no second request.
+            var available = (int)Math.Min(header.Length, end - start);
+            if (!await ReadExactlyAsync(readAt, start, header.AsMemory(0, available), cancellationToken).ConfigureAwait(false)) yield break;
             long size = BinaryPrimitives.ReadUInt32BigEndian(header);
             var headerSize = 8;
             // Size 1 means a 64-bit size follows the type, and the header grows to 16 bytes.
             if (size == 1)
             {
-                if (!await ReadExactlyAsync(readAt, start + 8, header.AsMemory(8, 8), cancellationToken).ConfigureAwait(false)) yield break;
+                // Fewer than 16 bytes left in the range cannot hold a box with a 64-bit size.
+                if (available < 16) yield break;
                 size = BinaryPrimitives.ReadInt64BigEndian(header.AsSpan(8));
                 headerSize = 16;
             }
@@ -74,7 +84,7 @@
             }
             // A size smaller than its header or past the range ends the scan of this level.
             if (size < headerSize || start + size > end) yield break;
-            if (System.Text.Encoding.ASCII.GetString(header, 4, 4) == type) yield return (start + headerSize, start + size);
+            if (header.AsSpan(4, 4).SequenceEqual(typeBytes)) yield return (start + headerSize, start + size);
             start += size;
         }
     }
